An executor row carries the user's hourly cost and commission percentage, but nothing that combines them. The cost is a decimal and the percentage a double, either may be missing, and every consumer has to work out the conversion and the missing cases alone, so two screens can easily disagree about the same user.

Let callers ask a row for the hourly commission amount and for the hourly cost with commission included. An unknown cost must give no result, and a missing percentage must leave the plain cost. Existing columns and the JSON output must stay as they are.

The row holds SegUserCostHour as a nullable decimal and SegUserPercentageCommission as a nullable double, side by side. The comment above them already warns that a calculation mixing the two needs an explicit conversion, but the class stops at the warning. Anyone who wants the hourly cost with commission has to pick the direction of the cast, decide what null means and remember to divide by a hundred. Those are three small decisions, and different callers can make each of them differently.

The need shows with plain values. Take a cost of 40 and a percentage of 12.5. Today the row gives back just those two numbers, and multiplying them directly does not compile, because C# has no implicit conversion between decimal and double. With the new methods the same row answers 5 for the commission and 45 for the cost including it. With 19.99 and 7 the answers are 1.3993 and 21.3893, computed in decimal throughout after the single cast.

I convert the percentage to decimal and not the cost to double. The cost is an amount of money and is already held in the type that suits it, so turning it into a binary fraction would bring in rounding noise for nothing. The result is not rounded either. How many places to keep depends on the currency and on whether the figure is about to be multiplied by hours, and rounding before that multiplication would build up an error. I say so in the doc comment, so that a caller rounds at the end.

Null needs a deliberate rule for each method. For the commission amount, a missing cost or a missing percentage means there is nothing to compute, so the result is null; lifted arithmetic gives me that without any branches. For the total, a missing cost still gives null, but a missing percentage gives the plain cost. A row with cost 40 and no percentage therefore returns null for the commission and 40 for the total, while a recorded percentage of 0 returns 0 and 40. The difference between not recorded and zero stays available through the first method, which is why I want two methods and not only the total.

Making these computed properties would read a little more naturally, but properties on this class are not free. System.Text.Json writes public getters, so the payload would grow unless each one carried JsonIgnore. The database layer also has a ViewProExecutors class deriving from this one, and probably maps its properties to columns. Methods avoid both concerns. The Get prefix also helps here, because a bare SegUser name reads like a copied user column. The limitation is that a method probably cannot be translated inside a database query, so it is meant for rows already loaded, such as those in the lists that GetAllFull returns.

The scale of the percentage is the one assumption I have to make. The property is named as a percentage, so I read 12.5 as twelve and a half percent and divide by 100, and I write that down on the property itself. If the stored data turned out to hold fractions such as 0.125, the result would be a hundred times too small, so this should be checked against a real row before anyone relies on the figures. Keeping the divisor in one named constant makes the assumption easy to find.

There are two ways a reader could expect more than the methods deliver. The row also has its own Cost, a double that sits with the executor's columns, and someone might suppose it takes part; it does not, and I note that on Cost. The user also has a surcharge flag, and the doc comment on the total states that no surcharge is applied. I would rather say this plainly than guess at a rule for it.

I do not clamp or validate the percentage. A value of 150 on a cost of 40 gives 60 and 100, and a negative value lowers the total; whether such values are acceptable is for whoever stores them to decide. A double that decimal cannot represent, such as NaN or an infinity, makes the explicit cast throw OverflowException. I leave that visible, since a silent zero would look like a genuine commission.

The opening comment says the class holds data only, which stops being true, so it has to change as well. Tests should pin the 40 and 12.5 case, a missing cost, a missing percentage and a percentage of zero, checking both methods each time. One more should serialize a row and confirm that neither result appears in the JSON, because that is the promise made to existing consumers.

@@ -2,7 +2,9 @@
  * A flat read model for one executor row. It is joined with copies of the referenced schedule job
  * (ProScheduleJob prefix), user (SegUser prefix) and schedule-executors record
  * (ProScheduleExecutors prefix), keyed by IdScheduleJob, IdUser and IdScheduleExecutors. It uses
- * the JsonIgnore attribute to keep one user column out of JSON; otherwise it holds data only.
+ * the JsonIgnore attribute to keep one user column out of JSON. Besides the data it offers two
+ * calculations over the user's hourly cost and commission. They are methods, not properties, so
+ * they add nothing to the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,8 +15,17 @@
 /// Vista (En este caso tabla) con los datos base de la Tabla ProExecutors
 /// Default Schema, Table: public.ProExecutors
 /// </summary>
+/// <remarks>
+/// Every property is a column. Values derived from the columns are exposed as Get methods and are
+/// meant for rows that are already loaded.
+/// </remarks>
 public class ViewProExecutorsObject
 {
+    /// <summary>
+    /// Divisor that turns a percentage such as 12.5 into a fraction.
+    /// </summary>
+    private const decimal PercentBase = 100m;
+
     public int Id { get; set; }
     public string Uid { get; set; }
     public string Eid { get; set; }
@@ -24,6 +35,10 @@
     public DateTime DateCreation { get; set; }
     public bool Active { get; set; }
     public string ExecutorsCode { get; set; }
+    /// <summary>
+    /// Cost of the executor row itself. It takes no part in the calculations over the user's
+    /// hourly cost.
+    /// </summary>
     public double Cost { get; set; }
     public int IdScheduleJob { get; set; }
     public string ProScheduleJobScheduleJobCode { get; set; }
@@ -51,9 +66,13 @@
     public string SegUserPhone { get; set; }
     /// <summary>
     /// SegUserCostHour is a decimal while SegUserPercentageCommission is a double, so any
-    /// calculation that mixes them needs an explicit conversion.
+    /// calculation that mixes them needs an explicit conversion. GetSegUserCommissionHour and
+    /// GetSegUserCostHourWithCommission do it in decimal.
     /// </summary>
     public decimal? SegUserCostHour { get; set; }
+    /// <summary>
+    /// Read as a percentage, so 12.5 means 12.5 % of SegUserCostHour. Null means not recorded.
+    /// </summary>
     public double? SegUserPercentageCommission { get; set; }
     public bool? SegUserAccessAlive { get; set; }
     public bool? SegUserChangePassword { get; set; }
@@ -80,4 +99,26 @@
     public string SegUserEmail { get; set; } = null;
     public string ProScheduleExecutorsScheduleExecutors { get; set; } = null;
     public string Multicompany { get; set; } = null;
+
+    /// <summary>
+    /// Commission earned per hour: SegUserPercentageCommission percent of SegUserCostHour.
+    /// The result is not rounded.
+    /// </summary>
+    /// <returns>The amount, or null when the cost or the percentage is not recorded.</returns>
+    /// <exception cref="OverflowException">The percentage does not fit in a decimal.</exception>
+    public decimal? GetSegUserCommissionHour()
+    {
+        return SegUserCostHour * (decimal?)SegUserPercentageCommission / PercentBase;
+    }
+
+    /// <summary>
+    /// SegUserCostHour plus the commission per hour. A percentage that is not recorded adds
+    /// nothing. No surcharge is applied and the result is not rounded.
+    /// </summary>
+    /// <returns>The amount, or null when the cost is not recorded.</returns>
+    /// <exception cref="OverflowException">The percentage does not fit in a decimal.</exception>
+    public decimal? GetSegUserCostHourWithCommission()
+    {
+        return SegUserCostHour + (GetSegUserCommissionHour() ?? 0m);
+    }
 }
